If a second transition starts while the first is still fading, say the song list is closed while it is still fading in, the old and new fades work on the same canvas groups in opposite directions. Both screens stay stuck half-faded and the input lock is never released. A transition started mid-fade should take over from the one in progress and finish normally from the current alpha.

Right now `openSongPicker` and `closeSongPicker` each start two coroutines with a bare `StartCoroutine` and keep no handle to them. Each fade loop yields, then moves its group's alpha by 1.5 times `Time.deltaTime`, and stops only when the alpha reaches 0 or 1. Nothing stops a fade that is already running when the other transition begins. If `closeSongPicker` runs while `FadeInSongPicker` is still going, `FadeOutSongPicker` starts on the same picker group. Every frame one coroutine adds 1.5·dt and the other subtracts the same 1.5·dt, so the alpha stays where it was. The chapter group is caught the same way between `FadeOutChapter` and `FadeInChapter`. Neither loop reaches its bound, so `InputLock`, which was set to true and is cleared only at the end of a fade-in, stays true. Screen input is probably gated on that flag, so the menu would freeze.

Here is an example. The picker is at alpha 0.4 and the chapter at 0.6 when the back action arrives. Under the present code both alphas stay near 0.4 and 0.6 indefinitely, and `InputLock` remains true. With the change, the picker fade-in is stopped and the fade-out takes the picker from 0.4 to 0 in about 0.27 seconds (0.4 / 1.5). The chapter goes from 0.6 to 1 in about the same time. `FadeInChapter` then clears the lock, and `FadeOutSongPicker` deactivates the picker.

The fix is for the manager to remember the `Coroutine` it started for each group and to stop both before starting a new pair. The new transition then owns both groups and continues from whatever alpha they have. I prefer this to making the entry points refuse to start while `InputLock` is set. Refusing would throw away a legitimate user action, and the callers already decide for themselves whether to respect the lock. A single `StopAllCoroutines` would be simpler, but the component may probably run other coroutines later and should only cancel its own fades. So I keep one handle per group, `songPickerFade` and `chapterFade`, plus a small private helper that stops whichever is set and clears it.

Edge cases are limited. A stopped fade-in never reaches its tail, so it neither sets `interactable` or `blocksRaycasts` to true nor releases the lock. That is correct, because the new transition has already set those to false and its own fade-in finishes the job. A stopped `FadeInSongPicker` also skips the sibling reordering, which happens again on the next completed open. Calling `StopCoroutine` on a routine that has already finished does no harm, and the handles are nulled after stopping. The stop call sits just before the new `StartCoroutine` calls, after the groups have been made non-interactive, so the ordering of the existing setup lines is unchanged. When no fade is running the behaviour is exactly as before, so the existing test that opens the picker and checks `InputLock` with a partial alpha still holds.

A test should open the song picker, advance a few frames so the picker alpha is strictly between 0 and 1, then call `closeSongPicker` and advance enough frames. It should then assert that the chapter alpha is 1, the picker object is inactive, and `InputLock` is false. A mirror case should reopen the picker during its fade-out and check that it reaches alpha 1 and stays active.

@@ -20,6 +20,11 @@
 
     public Animator mIAPPromptDialog;
 
+    // Fades still running from the last transition. A new transition stops them first so two
+    // coroutines never push the same CanvasGroup in opposite directions.
+    private Coroutine songPickerFade;
+    private Coroutine chapterFade;
+
 	public void openSongPicker() {
         InputLock = true;
         // The picker must be active before its fade-in coroutine starts. Both groups stop taking
@@ -30,8 +35,9 @@
         this.songPicker.GetComponent<CanvasGroup>().blocksRaycasts = false;
         chapter.GetComponent<CanvasGroup>().blocksRaycasts = false;
         
-		StartCoroutine(FadeInSongPicker());
-        StartCoroutine(FadeOutChapter());
+        stopRunningFades();
+		songPickerFade = StartCoroutine(FadeInSongPicker());
+        chapterFade = StartCoroutine(FadeOutChapter());
     }
 
     public IEnumerator FadeInSongPicker() {
@@ -59,8 +65,24 @@
         chapter.GetComponent<CanvasGroup>().interactable = false;
         this.songPicker.GetComponent<CanvasGroup>().blocksRaycasts = false;
         chapter.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        StartCoroutine(FadeInChapter());
-        StartCoroutine(FadeOutSongPicker());
+        stopRunningFades();
+        chapterFade = StartCoroutine(FadeInChapter());
+        songPickerFade = StartCoroutine(FadeOutSongPicker());
+    }
+
+    private void stopRunningFades()
+    {
+        // The new transition continues from the current alpha and clears InputLock itself.
+        if (songPickerFade != null)
+        {
+            StopCoroutine(songPickerFade);
+            songPickerFade = null;
+        }
+        if (chapterFade != null)
+        {
+            StopCoroutine(chapterFade);
+            chapterFade = null;
+        }
     }
 
     private void setParentChapter()
